Clearing the Titantron cache today is all or nothing. It deletes every downloaded video and also every saved YouTube link. Removing a single entry likewise drops its link along with its file. Someone who only wants to free disk space loses all the video choices they made and has to look each one up again. Clearing and single-entry removal should both offer an option that deletes only the downloaded files and keeps each saved link, so the video can be streamed or downloaded again later. Existing calls without the option must behave exactly as they do now.

`ClearAll` walks the cache folder and deletes every file in it. The index file lives in that same folder, so it is deleted too. The method then empties `_index`. `Remove(fileId)` takes the entry out of the index, deletes its file and saves. In both cases the YouTube link, meaning the video ID, title and URL, disappears along with the MP4. The service already handles link-only entries well: `SaveLink` creates them, `HasSavedLink` reports them, and `CacheVideoAsync` downloads into them because their file is missing. What is missing is a way back from "downloaded" to "link only". A user trimming disk usage has no way to drop the heavy files and keep the cheap metadata.

I want an optional boolean on both `ClearAll` and `Remove`, defaulting to false, so the existing call `cache.ClearAll()` and any plain `Remove(id)` compile and behave exactly as before. When the flag is false, the original code runs untouched. I considered a separate public method instead. But an optional parameter keeps the two operations side by side, and callers discover the option on the calls they already use.

For the whole-cache case, a private helper does the work. First it must call `EnsureLoaded`. The default `ClearAll` path never loads the index, and that is harmless there because it throws everything away. The keep-links path, however, ends with `SaveIndex`. If the index were never read, `_index` would still be empty, and saving it would overwrite the links on disk with an empty list. That would destroy exactly what the option is meant to protect. Loading first is the most important detail in this change.

Next the helper deletes every file in the cache folder except the index file itself. It compares full paths without regard to case, which matches how the rest of the class compares cache paths. Stray `.tmp` leftovers and MP4s with non-standard names from bundle imports go away, just as they do under a full clear. Each delete keeps its own empty catch, so one locked file does not stop the others.

Then the helper walks a snapshot of the index's key/value pairs. It uses the dictionary key rather than the entry's `FileId`, because `GetCachedEntry` hands out live objects that a caller could have changed. An entry with an empty video ID carries no link, and `HasSavedLink` already treats such an entry as not a link, so it is dropped. Every other entry keeps its title, URL, video ID and `CachedAt`, and its `LocalPath` is reset to `GetVideoPath(key)`. That matches what `SaveLink` records, so a later `CacheVideoAsync` writes to the path the lookups expect. It also fixes bundle-imported entries whose path named a manifest file that no longer exists. Finally the index is saved, and the helper logs how many files were deleted and how many links remain.

Take an example. Entry 42 is downloaded with video ID "abc" and file `42.mp4`, and entry 7 is link-only. Under the present lines, `ClearAll()` deletes `42.mp4` and `cache_index.json` and leaves `Count` at 0. `HasSavedLink(42)` and `HasSavedLink(7)` both become false. With the option set, `42.mp4` is deleted but `cache_index.json` stays. `Count` is still 2 and `DownloadedCount` is 0. `GetCachedPath(42)` returns null, `HasSavedLink(42)` is true, and `GetCachedEntry(42).LocalPath` is the standard `42.mp4` path.

For a single entry, `Remove(fileId, keepLink: true)` loads the index, because the default `Remove` path never does. If it finds an entry with a video ID, it deletes that entry's file, resets the path to the standard one, saves and returns. If the entry has no video ID, there is no link to keep, so it falls through to the normal full removal. If no entry exists, the fall-through finds nothing and does nothing, as today. For example, `Remove(42, true)` on the cache above leaves entry 42 as link-only. `Remove(42)` still drops it entirely.

Two comments need mending. The comment on `EnsureLoaded` says every public reader and writer except the counters and `Remove` calls it first. `ClearAll` was already an exception, and now both exceptions apply only when the new option is off, so the wording should say that. The comment in `Remove` about saving only when an entry was actually removed now describes just the full-removal branch. The file header, which lists what the cache can do, gains a sentence about clearing files while keeping links.

One edge case is a download running in parallel whose `.tmp` file is deleted mid-write. The full clear has the same race, and `CacheVideoAsync` already cleans up after a failed rename, so I leave it. Another is a standard-path file that exists while the entry points to a different name. After the reset, `GetCachedPath` would report that file. But every such file in the folder has just been deleted by the same helper, so this applies only to the single-entry `Remove`, and it is unlikely enough that I do not special-case it.

Tests should check several things. First, `ClearAll(keepLinks: true)` on a fresh service instance keeps the links that are stored on disk, which exercises the load-before-save path. Next, the video files are gone and `DownloadedCount` is 0 afterwards, while `HasSavedLink` stays true. Entries without a video ID are dropped. A new `TitantronCacheService` instance reading the saved index sees the same links. For single entries, `Remove` with the option keeps the link and deletes the file, and plain `ClearAll()` still leaves `Count` at 0.

@@ -5,7 +5,8 @@
  * file. Downloads run the external yt-dlp tool into a temp file and only register an entry after a
  * successful rename. The cache can be packed into a ZIP with a manifest and video files, or shared
  * as a links-only JSON file. Both can be imported back, and importing deletes a local file that
- * belongs to a different video.
+ * belongs to a different video. Clearing or removing can optionally delete only the downloaded
+ * files and keep the saved links, so the videos can be fetched again later.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -550,9 +551,17 @@
         }
     }
 
-    /// <summary>Delete all cached files and clear the index.</summary>
-    public void ClearAll()
-    {
+    /// <summary>Delete all cached files and clear the index.
+    /// With <paramref name="keepLinks"/> set, only the downloaded files are deleted and every entry
+    /// with a video ID stays in the index as a link-only entry.</summary>
+    public void ClearAll(bool keepLinks = false)
+    {
+        if (keepLinks)
+        {
+            ClearDownloadsKeepingLinks();
+            return;
+        }
+
         // The in-memory index is cleared, but the load flag stays set, so the index is not read
         // from disk again.
         try
@@ -575,10 +584,69 @@
         }
     }
 
-    /// <summary>Remove a specific entry and its file.</summary>
-    public void Remove(uint fileId)
-    {
-        // Works on the in-memory index and saves only when an entry was actually removed.
+    /// <summary>
+    /// Deletes every file in the cache folder except the index, keeps each entry that has a video ID
+    /// as a link-only entry at its standard path, and drops entries without one.
+    /// </summary>
+    private void ClearDownloadsKeepingLinks()
+    {
+        // The index must be read first; otherwise saving the empty in-memory index would overwrite
+        // the links stored on disk.
+        EnsureLoaded();
+        try
+        {
+            string indexFull = Path.GetFullPath(IndexPath);
+            int deleted = 0;
+            if (Directory.Exists(CacheDir))
+            {
+                foreach (var file in Directory.GetFiles(CacheDir))
+                {
+                    if (string.Equals(Path.GetFullPath(file), indexFull, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try { File.Delete(file); deleted++; } catch { }
+                }
+            }
+
+            foreach (var pair in _index.ToList())
+            {
+                // An entry without a video ID carries no link worth keeping.
+                if (string.IsNullOrEmpty(pair.Value.VideoId))
+                {
+                    _index.TryRemove(pair.Key, out _);
+                    continue;
+                }
+                // A later download writes the standard path, so the kept link points there.
+                pair.Value.LocalPath = GetVideoPath(pair.Key);
+            }
+
+            SaveIndex();
+            Debug.WriteLine($"[TitantronCache] Deleted {deleted} cached files, kept {_index.Count} links");
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[TitantronCache] ClearDownloads failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Remove a specific entry and its file.
+    /// With <paramref name="keepLink"/> set, only the downloaded file is deleted and an entry with a
+    /// video ID stays as a link-only entry.</summary>
+    public void Remove(uint fileId, bool keepLink = false)
+    {
+        if (keepLink)
+        {
+            EnsureLoaded();
+            if (_index.TryGetValue(fileId, out var kept) && !string.IsNullOrEmpty(kept.VideoId))
+            {
+                try { if (File.Exists(kept.LocalPath)) File.Delete(kept.LocalPath); } catch { }
+                kept.LocalPath = GetVideoPath(fileId);
+                SaveIndex();
+                return;
+            }
+        }
+
+        // Without a link to keep, works on the in-memory index and saves only when an entry was
+        // actually removed.
         if (_index.TryRemove(fileId, out var entry))
         {
             try { if (File.Exists(entry.LocalPath)) File.Delete(entry.LocalPath); } catch { }
@@ -587,7 +655,8 @@
     }
 
     /// <summary>
-    /// Every public reader and writer except the counters and Remove calls this first.
+    /// Every public reader and writer calls this first, except the counters, and Remove and ClearAll
+    /// when they are not asked to keep links.
     /// </summary>
     private void EnsureLoaded()
     {
